The hit point list can only grow or be wiped. `Add` fills or replaces a slot, and `Clear` empties all of them, but there is no way to take out one point. There is also no way to drop the points that follow a line when that line goes away, or to purge the points that the copy methods leave switched off. Callers have to write nulls into the exposed array by hand. The list should support removing single points, removing everything linked to a given line, and discarding inactive leftovers. It should also report how many slots are occupied.

The list stores up to 63 points in `_hitPoints`, one slot per `idh` value. The operations that change it are `Add`, `Clear` and the readers and copy methods. `Add` writes `h` into slot `(int)h.Id` and silently replaces whatever was there. `Clear` nulls all 63 slots. There is no operation between those two: nothing empties one slot, and nothing empties the slots of one line.

Everything else in the class already thinks per line. `MoverInicio`, `CambiarInicio`, `CambiarDistanciaDesdeInicio` and `ObtenerListadeHitPointsDeUnaLinea` all walk the array and pick the points whose `IdLineLinkea == l.id`. When a line is deleted in the editor, its points therefore stay in the array. `RecalcularHitPoints` skips a point whose line slot is null, so such a point just sits there, frozen at its last position and still enumerated.

The copy methods add a second kind of leftover. Both `CopyFrom` overloads first set `Active = false` on every existing point and then refresh only the ids present in the source. That is deliberate, because it keeps outside references to the instances valid. The cost is that a slot missing from the source stays filled but inactive indefinitely. A caller that wants a tidy list afterwards has no way to ask for one.

The code already offers a workaround: `HitPoints` returns the raw array, so a caller could write `HitPoints[i] = null` itself. I do not want to lean on that. It spreads knowledge of the slot layout into every caller, and it duplicates the line-matching loop that this class already owns four times. So the removal logic belongs here, next to `Add`.

I want four small capabilities. The first is a `Count` of occupied slots. It counts every non-null slot, inactive ones included, because that is what the array actually holds and what enumeration yields as non-null. I place a `Contains(idh)` next to it, since after removal becomes possible callers will want to test a slot without reading the array.

The second is a pair of `Remove` overloads right after `Add`. `Remove(idh)` empties the slot and returns whether anything was there. `Remove(HitPoint)` empties the slot of `h.Id` only when that slot holds the very same instance, compared with `Object.ReferenceEquals`. The reason is the replacing behaviour of `Add`. Suppose `h1` with id 4 is added, and later `h2` with id 4 replaces it. A caller still holding `h1` who calls `Remove(h1)` must not wipe out `h2`. With the reference check it gets false and slot 4 keeps `h2`. Comparing by id would remove `h2`, which is surprising. Likewise, a copy from `GetCopy` does not remove the original it was copied from.

The third is `QuitarHitPointsDeUnaLinea(Linea l)`, placed after `ObtenerListadeHitPointsDeUnaLinea` because it is its counterpart. It uses the same `hp.IdLineLinkea == l.id` match. It nulls every matching slot, active or not, and returns the number removed. For example, take a list with points in slots 3 and 7 linked to line `l`, and one in slot 9 linked to another line. Today the only options are to leave all three or to call `Clear` and lose slot 9 too. With the new method the call returns 2, slots 3 and 7 become null, and slot 9 is untouched.

I considered only deactivating instead of removing. That is what the copy methods do. It would leave the same dead entries behind and would not match the name, so I keep removal and leave deactivation to the existing `Active` flag.

The fourth is `QuitarInactivos()`, placed after the second `CopyFrom`. It nulls every slot whose point has `Active == false` and returns the count. Take a list with active points in slots 2 and 5, then `CopyFrom` from a list containing only slot 2. Afterwards slot 5 is still filled and inactive, so `Count` is 2. Calling `QuitarInactivos` returns 1 and slot 5 is null, so `Count` becomes 1. The same applies to `CopyFrom(HitPointS[])` with an inactive source entry, which also leaves its slot inactive. This method is strictly opt-in, because purging drops instances that outside code may still hold, and preserving those references is exactly why the copy methods deactivate instead of removing. Its doc comment says which slots it targets.

Nothing existing changes behaviour. `Add`, `Clear`, the indexers, enumeration, both readers and both copy methods keep their code, so every current use still compiles and gets the same result. The new members are additive, and the name `Count` does not collide with anything, since the class implements only `IEnumerable`. Ids outside 0..62 throw from `Contains` and both `Remove` overloads through the array access, just as the indexers and `Add` already do. That matches the documented contract on `_hitPoints`, so I add no separate range handling. A null passed to `Remove(HitPoint)` fails on `h.Id` the same way `Add(null)` does. No stored format is touched, because removal only affects memory. The header comment gains one sentence describing the removal options. Its remark that the copy methods switch points off instead of removing them stays true.

Tests should pin down the following:
- `Count` after adds, replacements and removals, remembering that a replacing `Add` does not raise it.
- `Remove(idh)` returns true once and false on a second call.
- `Remove(HitPoint)` returns false for a replaced instance and for a copy, and leaves the current point in place.
- `QuitarHitPointsDeUnaLinea` removes inactive linked points as well as active ones and leaves points of other lines untouched.
- `QuitarInactivos` after `CopyFrom` removes exactly the slots missing from the source.
- Enumeration still yields 63 items, with the emptied slots as null.

@@ -3,8 +3,9 @@
  * by id are direct and adding a point whose id is already present replaces it. Linked hit points
  * follow their lines by being moved and rotated from the lines' start points and angles. The copy
  * methods reuse existing instances and switch off points missing from the source instead of
- * removing them. The list can be filled from text or from binary streams, and enumeration yields
- * all 63 slots, with empty ones as null.
+ * removing them. Points can be removed one by one, all at once for the line they follow, or when
+ * left inactive by a copy. The list can be filled from text or from binary streams, and
+ * enumeration yields all 63 slots, with empty ones as null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
             get { return _hitPoints[(int)id]; }
         }
         public HitPoint[] HitPoints { get { return _hitPoints; } }
+        /// <summary>
+        /// Number of occupied slots, inactive points included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int toR = 0;
+                for (int i = 0; i < MAX_HITPOINTS; i++)
+                {
+                    if (_hitPoints[i] != null) toR++;
+                }
+                return toR;
+            }
+        }
+        public bool Contains(idh id)
+        {
+            return _hitPoints[(int)id] != null;
+        }
         public TraductorClass Traductor { get; set; }
         public ListaDeHitPoints() {
             for (int i = 0; i < MAX_HITPOINTS; i++)
@@ -42,6 +62,27 @@
         /// </summary>
         public void Add(HitPoint h){
             _hitPoints[(int)h.Id] = h;
+        }
+
+        /// <summary>
+        /// Empties the slot of this id. Returns false if it was already empty.
+        /// </summary>
+        public bool Remove(idh id)
+        {
+            if (_hitPoints[(int)id] == null) return false;
+            _hitPoints[(int)id] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot of h's id only when it holds this same instance, so a copy, or a point
+        /// already replaced by a later Add, does not remove the current one.
+        /// </summary>
+        public bool Remove(HitPoint h)
+        {
+            if (!Object.ReferenceEquals(_hitPoints[(int)h.Id], h)) return false;
+            _hitPoints[(int)h.Id] = null;
+            return true;
         }
 
         /// <summary>
@@ -134,6 +175,25 @@
         }
 
         /// <summary>
+        /// Empties every slot whose point is linked to l, matched by l.id, active or not, and
+        /// returns how many were removed. Meant for when the line itself goes away.
+        /// </summary>
+        public int QuitarHitPointsDeUnaLinea(Linea l)
+        {
+            int quitados = 0;
+            for (int i = 0; i < MAX_HITPOINTS; i++)
+            {
+                HitPoint hp = _hitPoints[i];
+                if (hp != null && hp.IdLineLinkea == l.id)
+                {
+                    _hitPoints[i] = null;
+                    quitados++;
+                }
+            }
+            return quitados;
+        }
+
+        /// <summary>
         /// The hit points are copied one by one, while Traductor is shared by reference.
         /// </summary>
         public ListaDeHitPoints GetCopy()
@@ -200,6 +260,24 @@
                     this.HitPoints[(int)lista[i].Id].CopyFrom(lista[i]);
 
             }
+        }
+
+        /// <summary>
+        /// Empties the slots that the CopyFrom methods left filled but inactive, and returns how
+        /// many were removed. Outside references to those instances are no longer tracked here.
+        /// </summary>
+        public int QuitarInactivos()
+        {
+            int quitados = 0;
+            for (int i = 0; i < MAX_HITPOINTS; i++)
+            {
+                if (_hitPoints[i] != null && !_hitPoints[i].Active)
+                {
+                    _hitPoints[i] = null;
+                    quitados++;
+                }
+            }
+            return quitados;
         }
 
         /// <summary>
